The select-server window repeats itself when it fills in its lists. The special tab and the page tabs each have their own copy of the naming, labelling and highlighting steps. The attack icon is set in two separate places for server entries, and a page's first server number is worked out in two ways. The tab count and the re-camera flag also take more branching than they need. A change to how a tab or a server entry looks can easily miss one copy. Each rule should be stated once, with names, labels, highlights, counts and page requests exactly as they are today.

The window draws two kinds of entry, tabs and servers, and for both of them the drawing steps are written more than once. None of the copies disagree today, so this is not a bug fix. The cost lies in the next visual change: someone who alters the highlight or the attack icon has to find every copy, and nothing in the code warns them if they miss one.

The worst case is SetDataToTabItem. It splits on index == 0, and each half then names the transform, sets the note label and runs a two-way if/else to switch the light on or off. That leaves four SetActive calls on the light to express one comparison. The halves really differ in only two ways: which page the entry stands for, and what text its label carries.

So I work out the page first. Entry 0 is page 0, and any other entry is m_pageCount - index, which is the same reverse order as now. After that, the name is the template's name plus the page, and the light is simply page == m_baseIndex. For entry 0 the present code compares index with m_baseIndex, and since page is 0 there as well, the result is the same. When m_baseIndex is -1, neither version lights the special tab.

For the label I keep the choice on index == 0 and do not switch it to page == 0. The two agree for every entry below the tab count, but the present branch depends on the index, and keeping that condition means I don't have to lean on how the scroll view picks the indices it passes. The special tab keeps text 2000250, and the others keep text 171238 with the two range numbers as strings.

The range arithmetic moves into a small helper. Take 25 servers, 10 per page and 4 tabs, with index 1. The present lines get tab_index 3, a start of 20 and an end of 30, clamp the end to 25, and label the tab with 21 and 25. The new lines get page 3, a first number of (3 - 1) * 10 + 1, which is 21, and the smaller of 30 and 25, which is 25. The entry is still named with suffix 3 and still lights only when m_baseIndex is 3. For index 3 both versions give page 1 and the range 1 to 10, with no clamping.

A page's first server number also appears in the page request, as (m_pageID - 1) * CNetSys.Instance.m_serverPageCount + 1. The tab label reaches the same number by computing a zero-based start and adding one when it formats the text. Those ought to be a single rule, because the range a tab advertises and the page the client asks for have to line up. I give it one function and call it from both places. For page 3 with 10 per page, the request still carries 21, as its comment says, and I leave the request's second argument and its callback alone.

Server entries have a smaller version of the same problem. InitLastServer calls InitSvrItem and then shows or hides ico_attack from hasRole, and the loop over the server list does exactly the same for each row. I put the pair behind one method that takes the transform and the server. Moving the icon into InitSvrItem itself would also remove the duplication, but that method probably serves other windows through the base class, and they may not want the icon touched. The loop still renames each row before filling it, so the name a click depends on is unaffected.

The tab count has two branches that repeat the same division and differ only in the constant added. I start from the whole pages plus one for the special tab, and add one more when there is a remainder. With 25 servers and 10 per page that is 2 + 1, then 4, where the present code computes 2 + 2. With 20 servers the remainder is zero and both give 3. With no servers both give 1, just the special tab. The worked example in the comment above still holds, so it stays.

I considered rounding up with (total + size - 1) / size + 1, which is a single line. It gives the same result for any sensible total, but it is harder to read against that comment, and it treats a negative total differently. A negative total should never arise, yet the remainder test costs almost nothing and matches the present behaviour without any such assumption.

The re-camera flag is tested only so that it can be set to false. Assigning false unconditionally leaves it in the same state either way. What matters is the order: InitItemCount has to receive the flag's old value first, and it still does, because the assignment stays after both that call and the FocusIndex line. The check that stops dragging below 7 tabs comes after it and does not change.

From outside nothing should look different. The auth code opens a page through InitServerListPage and then passes the last server to InitLastServer, and both keep their signatures and effects. The new methods are private, so they add nothing for other files to depend on. I would still check that the base window class has no members with the same names, since a clash there would at least produce a hiding warning.

A test should pin the values that must not move. With 25 servers and 10 per page, that means 4 tabs, suffixes 0, 3, 2, 1 in order, ranges of 21 to 25, 11 to 20 and 1 to 10, and exactly one light on when page 2 is chosen. With 20 servers there should be 3 tabs, and the top page should read 11 to 20. For server entries, one with hasRole true and one with it false are enough, checked both in the head and in a list row, since both now go through the same method.

@@ -170,8 +170,14 @@
 
     public void InitLastServer(SCDirServer server)
     {
-        InitSvrItem(m_head, server);
-        SetActive(GetTrans(m_head, "ico_attack"), server.hasRole);
+        SetDataToServerItem(m_head, server);
+    }
+
+    // Fills one server entry, either the last server in the head or a row of the list.
+    void SetDataToServerItem(Transform trans, SCDirServer server)
+    {
+        InitSvrItem(trans, server);
+        SetActive(GetTrans(trans, "ico_attack"), server.hasRole);
     }
 
 
@@ -192,8 +198,7 @@
             Transform trans = objs[i];
             trans.name = "ServerListItem_" + m_servers[i].sid;
 
-            InitSvrItem(trans, m_servers[i]);
-            SetActive(GetTrans(trans, "ico_attack"), m_servers[i].hasRole);
+            SetDataToServerItem(trans, m_servers[i]);
         }
 
         if (m_servers.Count < 1)
@@ -215,23 +220,17 @@
         // Tab count is the number of pages plus one for the special tab, and a partial last page
         // adds a page. With 25 servers and 10 per page, 25 % 10 is 5, so 25 / 10 + 2 gives 4 tabs.
         // With 20 servers, 20 / 10 + 1 gives 3 tabs.
-        if (m_totalZoneCount % CNetSys.Instance.m_serverPageCount == 0)
-        {
-            m_pageCount = m_totalZoneCount / CNetSys.Instance.m_serverPageCount + 1;
-        }
-        else
-        {
-            m_pageCount = m_totalZoneCount / CNetSys.Instance.m_serverPageCount + 2;
+        m_pageCount = m_totalZoneCount / CNetSys.Instance.m_serverPageCount + 1;
+        if (m_totalZoneCount % CNetSys.Instance.m_serverPageCount != 0)
+        {
+            m_pageCount++;
         }
 
         m_tabScroll.InitItemCount(m_pageCount, m_needReCamForTab);
 
         m_tabScroll.FocusIndex = m_pageCount - m_baseIndex - 1;
 
-        if (m_needReCamForTab)
-        {
-            m_needReCamForTab = false;
-        }
+        m_needReCamForTab = false;
         if (m_pageCount < 7)
         {
             m_tabScroll.SetCanDrag(false);
@@ -240,46 +239,26 @@
 
     void SetDataToTabItem(Transform trans, int index)
     {
-        if (index == 0)
-        {
-            trans.name = m_tabItemTrans.name + 0;
-            SetLabel(GetTrans(trans, "note"), TextData.GetText(2000250));
-            if (index == m_baseIndex)
-            {
-                SetActive(GetTrans(trans, "light"), true);
-            }
-            else
-            {
-                SetActive(GetTrans(trans, "light"), false);
-            }
-        }
-        else
-        {
-            // Entries after 0 are pages in reverse order, so with 4 tabs index 1 is page 3 and
-            // index 3 is page 1. The label shows the page's server range, clamped to the total:
-            // with 10 per page and 25 servers, page 3 spans 20 to 30, clamped to 25, and reads 21
-            // to 25.
-            int tab_index = m_pageCount - index;
-            trans.name = m_tabItemTrans.name + tab_index;
-            int tab_item_show_start_index = (tab_index - 1) * CNetSys.Instance.m_serverPageCount;
-            int tab_item_show_end_index = tab_item_show_start_index + CNetSys.Instance.m_serverPageCount;
-
-            if (m_totalZoneCount < tab_item_show_end_index)
-            {
-                tab_item_show_end_index = m_totalZoneCount;
-            }
-
-            string tab_item_str = TextData.GetText(171238, (tab_item_show_start_index + 1).ToString(), tab_item_show_end_index.ToString());
-            SetLabel(GetTrans(trans, "note"), tab_item_str);
-            if (tab_index == m_baseIndex)
-            {
-                SetActive(GetTrans(trans, "light"), true);
-            }
-            else
-            {
-                SetActive(GetTrans(trans, "light"), false);
-            }
-        }
+        // Entry 0 is the special tab, page 0. Entries after it are pages in reverse order, so with
+        // 4 tabs index 1 is page 3 and index 3 is page 1.
+        int page = index == 0 ? 0 : m_pageCount - index;
+        trans.name = m_tabItemTrans.name + page;
+        SetLabel(GetTrans(trans, "note"), index == 0 ? TextData.GetText(2000250) : GetPageRangeText(page));
+        SetActive(GetTrans(trans, "light"), page == m_baseIndex);
+    }
+
+    // Server range shown on a page's tab, clamped to the total: with 10 per page and 25 servers,
+    // page 3 reads 21 to 25.
+    string GetPageRangeText(int page)
+    {
+        int lastServerNumber = Mathf.Min(page * CNetSys.Instance.m_serverPageCount, m_totalZoneCount);
+        return TextData.GetText(171238, GetFirstServerNumber(page).ToString(), lastServerNumber.ToString());
+    }
+
+    // Server numbers count from 1, so with 10 per page, page 1 starts at 1 and page 3 at 21.
+    int GetFirstServerNumber(int page)
+    {
+        return (page - 1) * CNetSys.Instance.m_serverPageCount + 1;
     }
 
     void Update()
@@ -315,7 +294,7 @@
 
         // Otherwise the page is requested by its first server number, e.g. page 3 with 10 per page
         // starts at 21. The callback refreshes the view if the fetched list is not null.
-        int serverIndex = (m_pageID - 1) * CNetSys.Instance.m_serverPageCount + 1;
+        int serverIndex = GetFirstServerNumber(m_pageID);
 
         CNetSys.Instance.DoServersPageReq(serverIndex, 2, delegate
         {
